Every share writes a new screenshot into the persistent data folder and nothing ever removes them, so the folder keeps growing for as long as the game is played. The file name is also only precise to the second, so two shares in the same second overwrite each other. I want each capture to get its own file that never replaces an earlier one. Only the most recent few captures should stay on disk, with the newest always kept, so sharing no longer slowly uses up the player's storage.

Today the coroutine builds the path from `Application.persistentDataPath` plus `DateTime.Now` formatted as "yyyy-MM-dd-HHmmss", writes the PNG bytes there, and never touches the file again. Nothing deletes earlier captures. Every tap on the share button in the end menu therefore leaves a full-screen PNG behind in the app's private storage. A player who shares after many rounds builds up a folder of images that only the app can clear.

The comment above the path already admits the second problem: the name only goes down to the second. `isProcessing` stops a second coroutine only while the first is running. It is cleared at the end of the same frame the capture happens in, so a second tap a moment later can fall into the same second. For example, shares at 14:03:07.250 and 14:03:07.900 on 2024-05-01 both target "2024-05-01-140307.png", and the second write replaces the first. That does not matter much locally, but a share target that has not yet read the first image then gets the second one instead.

I treat both problems as one job: managing the files this component writes. The name has to be unique, and the set of files has to stay bounded. A small helper that returns a fresh path, and a second one that prunes after each write, keep the coroutine readable. Its body only changes where the destination is chosen and right after `File.WriteAllBytes`.

For uniqueness I keep the existing date and time layout and append milliseconds, giving "yyyy-MM-dd-HHmmss-fff". If a file of that name already exists, for instance because the device clock was set back, a counter is appended as "-1", "-2" and so on until the name is free. With the example above, the two shares become "2024-05-01-140307-250.png" and "2024-05-01-140307-900.png", and neither overwrites the other. I considered a GUID, but the timestamp keeps names readable and in the same family as the ones already on players' devices. That matters for pruning.

Pruning has to find the captures and leave every other file in the persistent data folder alone. That folder probably holds other things the game or its plugins store, so deleting by extension alone is too broad. I use the wildcard "????-??-??-*.png". It matches both the old second-resolution names and the new millisecond ones, so files left by earlier versions are cleaned up too. It does not match arbitrary PNGs that lack a date prefix.

For ordering I sort by last write time rather than by name. With the counter suffix, name order and age disagree, because "-" sorts before "." and a "-1" copy would appear older than its base name. Write time is what "newest" actually means here. `Array.Sort` with a comparison on `File.GetLastWriteTimeUtc` is enough and needs no new import.

The file just written must never be deleted. On a device, `startActivity` returns immediately and the chosen app reads the image through the FileProvider URI later, after this coroutine has already restored the menus. So the prune counts the new file as kept, skips it by file name, and keeps at most `keptScreenshots` files in total, newest first. I make the limit a public field defaulting to 5 so it can be tuned in the inspector or by the setup code. I clamp it with `Mathf.Max(1, ...)` so a zero or negative setting still spares the capture that is being shared. The scene setup creates this component with `AddComponent` and only assigns `mode`, `endMenu` and `shareMenu`, so the field initializer provides the default and that setup keeps working unchanged.

Example with the default of 5: the folder holds five older captures and a sixth is written. After the sort, the new file sits at the front and is kept. The next four are kept, which brings the count to 5. The oldest one is deleted. Under the present code all six would remain, and the seventh share would make seven.

A failed delete must not abort the coroutine. If `File.Delete` threw out of the coroutine, the lines after it would never run. `isProcessing` would stay true, the end menu would stay hidden and the banner would never come back. So each delete is wrapped, and `IOException` and `UnauthorizedAccessException` are caught. A file that cannot be removed now is simply tried again on the next share. `Directory.GetFiles` runs on the folder that was just written to, so it exists.

The editor path also changes slightly. Pruning does not depend on the Android classes, so it runs in the editor too, and I adjust the comment that says the editor only writes the PNG. The comment about one-second resolution becomes false and is rewritten to describe the new naming. The header comment gains a sentence on naming and pruning. The intent construction, the FileProvider authority, the message text, and the restoring of menus and banner stay exactly as they are.

Things a test should pin down: two captures taken within the same second produce two distinct files. When more than `keptScreenshots` matching files exist, only the newest survive and the file just written is among them. A PNG in the folder without the date prefix is never deleted. Setting `keptScreenshots` to 0 still leaves the new capture on disk. The existing test that reaches `endMenu` through the camera component should keep passing, because no public member changes name or type.

One remaining thing to check is the FileProvider path configuration in the Android plugin. It probably exposes the files directory that `persistentDataPath` maps to. Since the new files stay in that same folder under a slightly longer name, the URI generation should behave as before.

@@ -1,6 +1,7 @@
 /*
- * Captures the current screen as a PNG, writes it to the app's persistent data folder and, on a
- * device, hands it to an Android send intent along with a score message. ButtonShare swaps the end
+ * Captures the current screen as a PNG, writes it under a unique timestamped name to the app's
+ * persistent data folder, deletes all but the most recent captures there and, on a device, hands
+ * it to an Android send intent along with a score message. ButtonShare swaps the end
  * menu for the share menu, hides the banner and starts the ShareScreenshot coroutine unless a
  * capture is already in progress. The coroutine reverses those UI changes when it finishes. The
  * mode flag picks which game controller supplies the score.
@@ -21,6 +22,15 @@
     public GameObject shareMenu;
 
     public bool mode;
+
+    /// <summary>
+    /// How many share captures stay in the persistent data folder; older ones are deleted after
+    /// each new capture. The capture just written is always kept, even if this is below one.
+    /// </summary>
+    public int keptScreenshots = 5;
+
+    // Matches the timestamped capture names, with or without the millisecond part.
+    private const string ScreenshotPattern = "????-??-??-*.png";
 
     public void ButtonShare()
     {
@@ -58,17 +68,20 @@
         screenTexture.Apply();
         byte[] dataToSave = screenTexture.EncodeToPNG();
         Destroy(screenTexture);
-        // The name has one-second resolution, so two shares within the same second produce the
-        // same path and the second write overwrites the first.
-        string destination = Path.Combine(Application.persistentDataPath, System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
+        // The name carries milliseconds and, if a file of that name exists, a counter, so a new
+        // capture never overwrites an earlier one.
+        string destination = NewScreenshotPath();
         File.WriteAllBytes(destination, dataToSave);
+        // Only the newest captures stay on disk; the one just written is never deleted, since
+        // the share target reads it after this coroutine has finished.
+        PruneScreenshots(destination);
 
 
         //Executes when the app isn't in editor - this is for android plugin
         if (!Application.isEditor)
         {
             // The intent relies on the Android player classes, so in the editor the coroutine only
-            // writes the PNG.
+            // writes the PNG and prunes older captures.
             AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
             AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
             intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
@@ -101,4 +114,50 @@
         shareMenu.SetActive(false);
         Camera.main.GetComponent<AdMob>().showBanner();
     }
+
+    private static string NewScreenshotPath()
+    {
+        string stamp = DateTime.Now.ToString("yyyy-MM-dd-HHmmss-fff");
+        string destination = Path.Combine(Application.persistentDataPath, stamp + ".png");
+        // A clock set back can repeat a stamp; a counter keeps the name free.
+        for (int copy = 1; File.Exists(destination); copy++)
+        {
+            destination = Path.Combine(Application.persistentDataPath, stamp + "-" + copy + ".png");
+        }
+        return destination;
+    }
+
+    private void PruneScreenshots(string current)
+    {
+        string[] files = Directory.GetFiles(Application.persistentDataPath, ScreenshotPattern);
+        // Newest first, by write time: the counter suffix makes name order differ from age.
+        Array.Sort(files, (a, b) => File.GetLastWriteTimeUtc(b).CompareTo(File.GetLastWriteTimeUtc(a)));
+
+        string currentName = Path.GetFileName(current);
+        int limit = Mathf.Max(1, keptScreenshots);
+        int kept = 1; // the capture just written
+        foreach (string file in files)
+        {
+            if (Path.GetFileName(file) == currentName)
+            {
+                continue;
+            }
+            if (kept < limit)
+            {
+                kept++;
+                continue;
+            }
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+                // A file that cannot be removed now is tried again on the next share.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+    }
 }
